The nested-group count test never checks the device count of a group that has both its own devices and a subgroup, nor either count of an empty group, nor counts after the tree grows. Cover these, since users see those numbers.

The test builds a small tree and asks for group and device counts at several levels. Three cases slip through. Line holds D1 directly and Cell beneath it, yet only its group count is asserted, so the mix of own and nested devices is never pinned at that level. The group named Empty is created inline and passed straight to the graph, so nothing can ask for its counts. And every count is taken from a tree that has stopped changing.

I keep the one tree instead of building a second, because it already has the right shape; Empty only needs a local variable. The growth case belongs after the present count assertions, so those still describe the tree as first built. Putting a new group under Cell is more telling than adding a device to Line, because the change then has to travel through Cell and Line up to the solution.

Worked through by hand, Line should report 3 devices: its own D1 plus the 2 that Cell is already expected to report. Empty should give 0 for both counts. Today the test states none of these three values. Once a group with D4 sits under Cell, Cell goes from 0 groups and 2 devices to 1 and 3, Line from 1 and 3 to 2 and 4, and the solution reaches 4 and 4. Empty must still report 0 devices, which shows that a sibling branch does not leak into it.

The growth assertions assume the helper reads the graph at each call. That is probably so, since it takes the graph as an argument, but it still has to be checked by running the test; a failure there would mean stale numbers, which is worth knowing. The calls that build the extra level are ones the test already makes, and the null-argument assertion at the end keeps its place and meaning.

@@ -30,7 +30,8 @@
             var line = SolutionFactory.CreateProject("Line");
             var cell = SolutionFactory.CreateProject("Cell");
             graph.Add(solution, line);
-            graph.Add(solution, SolutionFactory.CreateProject("Empty"));
+            var empty = SolutionFactory.CreateProject("Empty");
+            graph.Add(solution, empty);
             graph.AddProject(line, cell);
             graph.CreateDevice(line, "D1", "S7_300");
             graph.CreateDevice(cell, "D2", "S7_300");
@@ -43,6 +44,23 @@
             Assert.Equal(1, ProjectsHelper.GetSubProjectsCount(graph, line));
             Assert.Equal(0, ProjectsHelper.GetSubProjectsCount(graph, cell));
             Assert.Equal(2, ProjectsHelper.GetSubDevicesCount(graph, cell));
+            // Line counts its own D1 together with Cell's D2 and D3, and a group that holds
+            // nothing counts 0 of both.
+            Assert.Equal(3, ProjectsHelper.GetSubDevicesCount(graph, line));
+            Assert.Equal(0, ProjectsHelper.GetSubProjectsCount(graph, empty));
+            Assert.Equal(0, ProjectsHelper.GetSubDevicesCount(graph, empty));
+            // A group added below Cell later, with device D4 in it, raises the counts of every
+            // group above it and leaves Empty without devices.
+            var station = SolutionFactory.CreateProject("Station");
+            graph.AddProject(cell, station);
+            graph.CreateDevice(station, "D4", "S7_300");
+            Assert.Equal(4, ProjectsHelper.GetSubProjectsCount(graph, solution));
+            Assert.Equal(4, ProjectsHelper.GetSubDevicesCount(graph, solution));
+            Assert.Equal(2, ProjectsHelper.GetSubProjectsCount(graph, line));
+            Assert.Equal(4, ProjectsHelper.GetSubDevicesCount(graph, line));
+            Assert.Equal(1, ProjectsHelper.GetSubProjectsCount(graph, cell));
+            Assert.Equal(3, ProjectsHelper.GetSubDevicesCount(graph, cell));
+            Assert.Equal(0, ProjectsHelper.GetSubDevicesCount(graph, empty));
             Assert.Throws<ArgumentNullException>(() => ProjectsHelper.UpdateBusinessState(null, null));
         }
 
